When a user has several Google Tasks lists with the same title, reading the lists by title keeps only the one returned last. The others vanish without a trace, so their tasks cannot be migrated. Callers should be able to ask for every list to be kept. In that case the first list holds the plain title and each further one appears under the title with a number, such as "Groceries (2)", never taking a key that is another list's real title. The lists' own titles stay untouched. Callers that do not ask must get exactly what they get today.

GetTaskListsByTitle fills a dictionary by assigning through the indexer with the list's title as key. The same assignment stands in the loop over the first page and in the loop over the following pages. An indexer assignment on a key that already exists simply replaces the value, and the comment beside it says as much: the list returned later replaces the earlier entry. Two lists can carry the same title while having different Ids, so for a migration this is a quiet loss of a whole list.

With a first list titled "Groceries" whose Id is A and a second "Groceries" whose Id is B, the present code ends with one entry, "Groceries" pointing at B, and A is gone. With the new behaviour requested, the result holds "Groceries" pointing at A and "Groceries (2)" pointing at B. Without the request it is still the single entry for B.

It has to be a choice and not a new default. GoogleTaskExporter and GoogleTaskImporter both call the method with no arguments, and the importer keeps the result as its lookup by title. Extra keys, or the first list winning instead of the last, would change what both of them work with. An optional boolean parameter that defaults to false leaves those calls compiling and leaves their results alone. Whether the exporter should then ask for all lists is a separate decision, because the importing side probably has to agree on what a numbered key means.

I considered returning a dictionary of title to a collection of lists, which models the situation more directly. That changes the return type, though, and would need a second method repeating the paging. Keying by Id would also be unique, but it gives up the one thing this method offers, which is finding a list by its title. A numbered key keeps the return type and stays readable, and the TaskList object behind it still carries its real Title and Id for anyone who needs them.

The tempting shortcut is to number a duplicate the moment it turns up, but that goes wrong when a user really has a list called "Groceries (2)". Take "Groceries" with Id A, "Groceries" with Id B and "Groceries (2)" with Id C, in that order. Numbering at once would hand B the key that belongs to C. So I set duplicates aside while the pages are read and give them keys only after the last page. In this example A stays under "Groceries", C stays under "Groceries (2)", and B moves on to "Groceries (3)". Since titles may be spread over several pages, only the end of the method is late enough to know them all.

Both loops have to follow the same rule, otherwise a duplicate on a later page would still overwrite one from the first. I move the decision into one small helper that both call, and the collection of set-aside lists doubles as the switch: when it is null, the helper does the plain indexer assignment as now. The remark about the later list replacing the earlier one moves there too, because it is then true only for that branch. The file header also gets a sentence, as it describes the dictionary purely as keyed by title.

The Id check against the default list stays in front of the helper, so the default list is not taken for a duplicate of itself. It is stored under the empty key and not under its title, so another list with the same title as the default one does not collide with it and keeps its plain title. The numbers follow the order in which the service returns the lists, so they tell lists apart within one result and should not be treated as lasting identifiers.

A test should pin down four things: the call without an argument still yields only the last of two same-titled lists; the call that asks for all yields both, with the first under the plain title; a duplicate that arrives on a second page is kept as well; and the three-list case above gives A, C and B under their respective keys. Checking that each Title is unchanged afterwards is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
  * Reads the user's Google Tasks lists into a dictionary keyed by title, with the default list
- * stored under the empty key.
+ * stored under the empty key. On request, further lists that share a title are kept under
+ * numbered keys.
  */
 using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
@@ -16,9 +17,13 @@
     {
     } // GoogleTaskListExporter.GoogleTaskListExporter
 
-    public Dictionary<string, TaskList> GetTaskListsByTitle()
+    // With keepSharedTitles the first list returned keeps its title as key, and every further list
+    // with the same title is stored under "title (2)", "title (3)" and so on. Without it only the
+    // list returned last is kept for each title.
+    public Dictionary<string, TaskList> GetTaskListsByTitle(bool keepSharedTitles = false)
     {
         Dictionary<string, TaskList> retVal = new Dictionary<string, TaskList>();
+        List<TaskList> sharedTitleLists = keepSharedTitles ? new List<TaskList>() : null;
         // "@default" is the Tasks API alias for the user's default list. Its real Id is remembered
         // so the list is not added a second time from the full listing. The Id is then blanked on
         // the object stored under "".
@@ -41,9 +46,7 @@
                 // is false, so every listed item is kept.
                 if (!taskListItem.Id.Equals(taskListsLocked))
                 {
-                    // Keyed by title with the indexer, so when two lists share a title the one
-                    // returned later replaces the earlier entry.
-                    retVal[taskListItem.Title] = taskListItem;
+                    AddByTitle(retVal, taskListItem, sharedTitleLists);
                 }
             }
         }
@@ -60,12 +63,41 @@
                 {
                     if (!taskListItem.Id.Equals(taskListsLocked))
                     {
-                        retVal[taskListItem.Title] = taskListItem;
+                        AddByTitle(retVal, taskListItem, sharedTitleLists);
                     }
                 }
             }
         }
 
+        // Numbered only now that all pages are read, so no numbered key takes the place of a list
+        // that really has that title.
+        if (sharedTitleLists != null)
+        {
+            foreach (var sharedTitleList in sharedTitleLists)
+            {
+                int number = 2;
+                while (retVal.ContainsKey(sharedTitleList.Title + " (" + number + ")"))
+                {
+                    number++;
+                }
+                retVal.Add(sharedTitleList.Title + " (" + number + ")", sharedTitleList);
+            }
+        }
+
         return retVal;
     } // GoogleTaskListExporter.GetTaskListsByTitle
+
+    private static void AddByTitle(Dictionary<string, TaskList> taskListsByTitle, TaskList taskList, List<TaskList> sharedTitleLists)
+    {
+        if (sharedTitleLists != null && taskListsByTitle.ContainsKey(taskList.Title))
+        {
+            sharedTitleLists.Add(taskList);
+        }
+        else
+        {
+            // Keyed by title with the indexer, so when shared titles are not collected the list
+            // returned later replaces the earlier entry.
+            taskListsByTitle[taskList.Title] = taskList;
+        }
+    } // GoogleTaskListExporter.AddByTitle
 } // class GoogleTaskListExporter
